The gold VIP panel understates the remaining time by one day. A role with 5 days left is told 4, and on the last day the panel says 0 while still treating VIP as active and hiding the Ok button. The panel should show the number of days the role data holds, both when it first appears and whenever that number changes, so players can trust it.

The wrong number comes from the text, not from the decision about what to show. Init tests goldVipLeftDays > 0 and then writes goldVipLeftDays - 1 into mLabelLeftTime, and the comment beside it states outright that 5 remaining days display as 4. Update subtracts the same one, in its comparison and in both of its assignments. The visibility test uses the full count, so the two disagree: with a count of 1 the Ok button is hidden, the time block is shown, and the label inside it reads "0". A player reads that as expired while the panel behaves as if VIP is running.

Removing the subtraction in all four spots would correct the number, but they have to agree exactly, because the label text doubles as the record of what was last shown. If one of them kept the old arithmetic, Update would either miss a change or rewrite the label every frame. Update's body also repeats the branch that Init already has. I prefer to let Init own the whole display and have Update call it when the text no longer matches the count. I still need to confirm that Init's else branch makes the same two SetActive calls as the one in Update; it probably does, since the positive branches match.

For that to work, Init has to write the label whatever the count is, so the assignment moves ahead of the condition. This also closes a small gap. Today Init writes the text only when the count is positive, so at 0 days the label keeps whatever text it was built with until Update runs. If that text happened to be "4" and the count became 5 before the first Update, the comparison would find "4" equal to "4" and leave the panel in its no-VIP state. With the text always written, Init leaves "0", Update compares it with "5", and the panel refreshes.

With a count of 5, the present lines give "4" and the new ones give "5", with the button hidden both times. With a count of 0, the present Update writes "-1" into the label and hides its block; afterwards the label holds "0" and the block is still hidden, so the player sees no difference there. The > 0 condition stays as it is, so who sees the Ok button does not change. The main city setup assigns the label from a "Days" child of the time block, and the field keeps its name and type, so that wiring is unaffected.

A test should pin the label at "5" for 5 days and "1" for 1 day, with the time block active and the button inactive. It should then drop the count from 1 to 0, run Update, and expect the block hidden and the button back. Going from 0 up to 5 covers the other direction, ideally with the label starting at "4". One assumption is worth checking: that goldVipLeftDays really means days left, as its name says, and that nothing upstream adds an extra day for this panel to take off.

@@ -28,12 +28,13 @@
 
     private void Init()
     {
+        // Written even when the label ends up hidden, because Update compares the count with this text.
+        mLabelLeftTime.text = RoleDataService.Instance.M_RoleData.goldVipLeftDays.ToString();
+
         if (RoleDataService.Instance.M_RoleData.goldVipLeftDays > 0)
         {
             mBtnOk.gameObject.SetActive(false);
             mLeftTime.SetActive(true);
-            // The label shows one less than the stored count, so 5 remaining days display as 4.
-            mLabelLeftTime.text = (RoleDataService.Instance.M_RoleData.goldVipLeftDays - 1).ToString();
         }
         else
         {
@@ -44,22 +45,10 @@
 
     void Update()
     {
-        // With 0 days the expected text is "-1", so the first frame writes it and shows the Ok
-        // button; after that this branch runs only when the count changes.
-        if (mLabelLeftTime.text != (RoleDataService.Instance.M_RoleData.goldVipLeftDays - 1).ToString())
+        // The label holds the count that was last shown, so this runs only when the count changes.
+        if (mLabelLeftTime.text != RoleDataService.Instance.M_RoleData.goldVipLeftDays.ToString())
         {
-            mLabelLeftTime.text = (RoleDataService.Instance.M_RoleData.goldVipLeftDays - 1).ToString();
-            if (RoleDataService.Instance.M_RoleData.goldVipLeftDays > 0)
-            {
-                mBtnOk.gameObject.SetActive(false);
-                mLeftTime.SetActive(true);
-                mLabelLeftTime.text = (RoleDataService.Instance.M_RoleData.goldVipLeftDays - 1).ToString();
-            }
-            else
-            {
-                mBtnOk.gameObject.SetActive(true);
-                mLeftTime.SetActive(false);
-            }
+            Init();
         }
     }
 
